An invoice that carries more than one AMO or AMC part line only gives access to a single typed record for each, so the other parts are silently lost to anyone using the typed view. Make every AMO and AMC part readable, while the existing single-part access keeps working as it does today.

PartAMC is typed as one L199_PartAMC and filled through GetLineNoemie for EnumTypeLine.L199; the single L198_PartAMO field suggests the same shape on the AMO side. A property of that type can only ever represent one line. If an invoice has two complementary payers, and so two L199 lines, the second has no typed record at all, and nothing signals that it was there. To reach it, a caller has to go back to the raw lines and parse them.

The tools for this already exist: GetLinesNoemie returns a list for a given line type, and Retenues and its neighbours have list backing fields. I add PartsAMO and PartsAMC on that pattern, each with its own field, using the types already tied to L198 and L199. Changing PartAMO or PartAMC into lists is not an option: MainViewModel tests PartAMO against null and reads amounts such as MontantPayeAMCSigne directly from the single record. Summing the parts inside the existing properties would quietly change the expected amounts it derives, so whether a screen should total several parts stays a separate decision for the caller.

Take an invoice with two L199 lines and one L198 line. Today PartAMC gives one record and the other L199 line is out of typed reach. With the new properties PartAMC still gives that one record, PartsAMC holds two and PartsAMO holds one. With no L199 line, PartsAMC is an empty list, so a caller can loop over it without a null check.

The lists build their own records, so the first entry of PartsAMC is a different object from PartAMC, and modifying one does not alter the other. They are also cached like the other fields, so lines added after the first read do not appear. The comment on GetLinesNoemie lists the types it serves, so it has to include these two. A test should pin the counts for zero, one and two part lines, the order of the records, and that PartAMC matches the first entry's content.

@@ -44,6 +44,26 @@
             }
         }
         /// <summary>
+        /// Every AMO part of the invoice, where PartAMO only exposes the first one.
+        /// </summary>
+        public List<L198_PartAMO> PartsAMO
+        {
+            get
+            {
+                return _partsAMO ?? (_partsAMO = GetLinesNoemie<L198_PartAMO>(EnumTypeLine.L198));
+            }
+        }
+        /// <summary>
+        /// Every AMC part of the invoice, where PartAMC only exposes the first one.
+        /// </summary>
+        public List<L199_PartAMC> PartsAMC
+        {
+            get
+            {
+                return _partsAMC ?? (_partsAMC = GetLinesNoemie<L199_PartAMC>(EnumTypeLine.L199));
+            }
+        }
+        /// <summary>
         /// An empty list is still cached, so list properties never return null and scan Lignes at
         /// most once.
         /// </summary>
@@ -90,6 +110,8 @@
         private L103_Assure_Beneficiaire _assureBenef;
         private L198_PartAMO _parAMO;
         private L199_PartAMC _parAMC;
+        private List<L198_PartAMO> _partsAMO;
+        private List<L199_PartAMC> _partsAMC;
         private List<L250_Retenue> _retenues;
         private List<L295_Commentaire> _commentaires;
         private List<L261_PaiementPonct_Forfait> _paiementsPonctuels;
@@ -169,7 +191,7 @@
         }
 
         /// <summary>
-        /// Get multi occurence lines (L250_Retenue, L261_PaiementPonct_Forfait, L262_DetailPaiement, L294_Rejet, L295_Commentaire)
+        /// Get multi occurence lines (L198_PartAMO, L199_PartAMC, L250_Retenue, L261_PaiementPonct_Forfait, L262_DetailPaiement, L294_Rejet, L295_Commentaire)
         /// </summary>
         /// <param name="type">Type of line</param>
         /// <returns>Readable and usable corresponding list</returns>
